The list of secondary resource families does more work than its actions need. Deleting a family loads the list twice, and answering No still reloads it and reports a change, so the calling screen refreshes for nothing. Confirming a rename without altering the name runs the full save. Each add or rename also leaves its input window undisposed.

Each action should cost only what its outcome requires. A confirmed deletion reloads once, whether or not it succeeds. A declined deletion or unchanged name does nothing. Actualise_Affichage should report a deletion only when it was really saved.

I start with deletion, because the waste is plainest there. Action_Supprimer calls ListeFamille_Supprimer, then unconditionally calls Formulaire_Raffraichir_Liste and sets _blnActualiseAffichage to true. ListeFamille_Supprimer already calls Formulaire_Raffraichir_Liste itself when both Valider and Enregistrer succeed. A normal, successful deletion therefore reloads the same list twice in a row, and nothing changes in the data between the two calls.

The declined case is worse in proportion. When the user answers No, ListeFamille_Supprimer returns at once, but control goes back to Action_Supprimer, which reloads anyway and raises the flag. The comment there even says so: the flag is raised even if the user answers No. The detail screen that opens this form tests Actualise_Affichage after using it, probably to refresh its own data, so a refusal can cost a second refresh outside this form as well.

Take a family 'Outillage' with identifier 7. Today, a confirmed and saved deletion gives two reloads and a raised flag, a No gives one reload and a raised flag, and a deletion rejected by Valider gives one reload and a raised flag. With the new lines the saved deletion gives one reload and a raised flag, the No gives no reload and leaves the flag alone, and the rejected deletion gives one reload and also leaves the flag alone.

The obvious alternative is to keep the reload inside the success branch and simply drop the one in Action_Supprimer. I decide against that because it also drops the reload after a failed deletion. If Factory cannot load the family, perhaps because somebody else has already removed it, the reload that follows today is probably what brings the list back in line. So I take the reload out of the success branch and place it at the end of ListeFamille_Supprimer, where every confirmed deletion passes exactly once.

Another possibility is to have ListeFamille_Supprimer return its outcome and let Action_Supprimer decide what to refresh. That outcome has three values, declined, failed and saved, and a single boolean would blur two of them. It is simpler for the method that knows the outcome to do the refresh too. A local blnSupprimee records whether Valider and Enregistrer both passed, and the short-circuit between them stays, so Enregistrer still runs only after a successful validation.

The order of the remaining steps matters a little. Today the last reload runs after the handlers are detached and after _SaisieEnregistree is set, since it sits in the caller. Putting the single reload after that assignment keeps both conditions. _SaisieEnregistree itself keeps its meaning: it is set once the user has confirmed, whatever the save does, and is untouched on No. The flag comes last, after the reload, as it does now.

Narrowing the flag is a change a caller can notice, so it is deliberate. A failed deletion no longer announces that something changed. The property is there to tell the caller whether a refresh is worth its cost, and a deletion that was not saved gives it no reason to do one. It is also sticky: a declined deletion after an earlier successful change must not reset it, which is why the new code only ever sets it to true and never assigns the outcome to it directly.

Renaming has a quieter version of the same problem. The input window opens with the current label already filled in, so pressing OK straight away returns that same text. The only check after it is IsNullOrWhiteSpace, and the same non-blank label passes. With 'Outillage' returned for 'Outillage', the present code goes on to Factory, and by the sequence the header describes, it then validates, saves, reloads and raises the flag. With the new comparison it returns before any of that. With 'Outils' returned, the comparison fails and the rename proceeds as it does now.

I keep the label read from the row in its own variable, strLibelleActuel, because the present code overwrites strLibelleFamille with the answer and loses the reference value. The comparison is ordinal, so a change of case, an accent or a trailing space still counts as a rename; whether such a difference is acceptable is for the business object to judge. One consequence deserves a mention: if another user has renamed the family since the list was loaded, pressing OK on the old label no longer writes that old label back. I consider that right, since this user changed nothing.

The last cost builds up rather than recurring at once. Affiche_FormulaireSaisie creates a frmSaisieUnique, shows it with ShowDialog and never disposes it. Windows Forms only hides a modal form when it closes, so its window handles and controls stay until the garbage collector finalises them. Someone entering a long series of families leaves one such window behind per entry. A using block releases it on every path, including an exception, and the value is copied into strLibelleFamille before the block ends, so the method returns what it does today.

I could reuse a single input window across calls instead, but then its title, value and position would need resetting each time, and this form would own one more thing to dispose. One window per request, released promptly, is cheap enough. The header also needs correcting, since it says that the reload and the flag follow every change.

A test should pin down the counts: one reload for a confirmed deletion, saved or rejected, and none for a No or an unchanged name, with Actualise_Affichage staying false except after the save. An existing test expects the flag to be false after opening and true later on; what raises it there still has to be checked, though only a declined or unsaved deletion, or an unchanged rename, would now behave differently. The message box and the input window are modal, so covering these cases probably takes an interactive run or some way to answer the dialogs automatically.

@@ -2,7 +2,8 @@
  * Shows the families of secondary (quantitative) resources as a sortable list, and lets the user
  * add, rename or delete a family through a one-field input dialog. Every change goes through a
  * claAppGestionFamilleRessourceSecondaire object in the order Ajouter/Libelle/Supprimer, Valider,
- * Enregistrer. The list is then reloaded and the Actualise_Affichage flag is raised. That object's
+ * Enregistrer. A saved change reloads the list once and raises the Actualise_Affichage flag; a
+ * declined deletion or a rename that keeps the same label does neither. That object's
  * Message and Message_Court events are shown as message boxes owned by this form, so the handlers
  * are moved whenever the object is replaced. The constructor fills the base-class settings;
  * Formulaire_Configurer must then be called to build the columns and grid.
@@ -282,10 +283,16 @@
 			// a string.
 			intIdFamille = (int)ovwrFamille.Row[_ColumnName_Code];
 			intIdx = (int)ovwrFamille.Row["ORDRE"];
-			strLibelleFamille = (string)ovwrFamille.Row["LIB_FAMILLE"];
+			string strLibelleActuel = (string)ovwrFamille.Row["LIB_FAMILLE"];
 			// The dialog starts with the current label; a cancel returns an empty string, which
 			// stops the edit just like a blank name.
-			strLibelleFamille = Affiche_FormulaireSaisie(_oBag.Local.GetText(Asy.Id_Res, "_#4251", "Modification de la famille '%1' ", strLibelleFamille), strLibelleFamille);
+			strLibelleFamille = Affiche_FormulaireSaisie(_oBag.Local.GetText(Asy.Id_Res, "_#4251", "Modification de la famille '%1' ", strLibelleActuel), strLibelleActuel);
+			// OK on an untouched label changes nothing: no load, no save and no reload. The
+			// comparison is exact, so a change of case or spacing is still a rename.
+			if (string.Equals(strLibelleFamille, strLibelleActuel, StringComparison.Ordinal))
+			{
+				return;
+			}
 			if (!string.IsNullOrWhiteSpace(strLibelleFamille))
 			{
 				// Factory takes the field by ref and may leave it on a different object, so
@@ -347,11 +354,9 @@
 			DataRowView ovwrFamille = _dv_Liste[gri_Liste.CurrentRowIndex];
 			intIdFamille = (int)ovwrFamille.Row[_ColumnName_Code];
 			intIdx = (int)ovwrFamille.Row["ORDRE"];
-			// Confirmation, deletion and reload are done in ListeFamille_Supprimer; the flag is
-			// raised even if the user answers No.
+			// Confirmation, deletion, the single reload and the flag are all handled in
+			// ListeFamille_Supprimer, which knows the outcome.
 			ListeFamille_Supprimer(intIdFamille, (string)ovwrFamille.Row["LIB_FAMILLE"]);
-			Formulaire_Raffraichir_Liste();
-			_blnActualiseAffichage = true;
 		}
 
 		private void Actualise_Liste(ref object sender, ref System.EventArgs e)
@@ -366,15 +371,18 @@
 		private string Affiche_FormulaireSaisie(string p_Titre, string p_Valeur = "")
 		{
 			string strLibelleFamille = string.Empty;
-			frmSaisieUnique frmSaisie;
-			frmSaisie = new frmSaisieUnique();
-			frmSaisie.Titre = p_Titre;
-			frmSaisie.Libelle = _oBag.Local.GetText(Asy.Id_Res, "_#4253", "Nom de la famille");
-			frmSaisie.Valeur = p_Valeur;
-			frmSaisie.StartPosition = FormStartPosition.CenterParent;
-			if ((frmSaisie.ShowDialog(this) == System.Windows.Forms.DialogResult.OK))
-			{
-				strLibelleFamille = frmSaisie.Valeur.ToString();
+			// A modal form is only hidden when it closes, so it is disposed here to release its
+			// window handles after each entry.
+			using (frmSaisieUnique frmSaisie = new frmSaisieUnique())
+			{
+				frmSaisie.Titre = p_Titre;
+				frmSaisie.Libelle = _oBag.Local.GetText(Asy.Id_Res, "_#4253", "Nom de la famille");
+				frmSaisie.Valeur = p_Valeur;
+				frmSaisie.StartPosition = FormStartPosition.CenterParent;
+				if ((frmSaisie.ShowDialog(this) == System.Windows.Forms.DialogResult.OK))
+				{
+					strLibelleFamille = frmSaisie.Valeur.ToString();
+				}
 			}
 			return strLibelleFamille;
 		}
@@ -387,7 +395,10 @@
 			Message = _oLocal.GetText(Asy.Id_Res, "_#4255", "êtes-vous sûr de vouloir supprimer la famille '%1' ?", p_libFamille);
 			System.Windows.Forms.DialogResult Reponse = MessageBox.Show(this, Message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-			// On No nothing is loaded or changed and _SaisieEnregistree is left as it was.
+			bool blnSupprimee = false;
+
+			// On No nothing is loaded, changed or reloaded, and both _SaisieEnregistree and
+			// _blnActualiseAffichage are left as they were.
 			if (Reponse == System.Windows.Forms.DialogResult.No)
 			{
 				return;
@@ -402,17 +413,25 @@
 
 				int intErreur = -1;
 				// Valider runs first; Enregistrer is reached only when validation passes, and the
-				// list reloads only when both succeed.
-				if ((_oclaGestionFamilleRS.Valider(ref intErreur)) && (_oclaGestionFamilleRS.Enregistrer()))
-				{
-					Formulaire_Raffraichir_Liste();
-				}
+				// family counts as deleted only when both succeed.
+				blnSupprimee = (_oclaGestionFamilleRS.Valider(ref intErreur)) && (_oclaGestionFamilleRS.Enregistrer());
 			}
 
 			f_RemoveHadlers_GestionFamille();
 
 			// Set once the user confirmed, whatever the outcome of the save.
 			_SaisieEnregistree = true;
+
+			// The only reload of a deletion. It also runs after a failure, so that the list shows
+			// the current state of the families.
+			Formulaire_Raffraichir_Liste();
+
+			// The caller has something to redraw only if the deletion was saved; a flag raised by
+			// an earlier change is never lowered here.
+			if (blnSupprimee)
+			{
+				_blnActualiseAffichage = true;
+			}
 		}
 
 		/// <summary>
